A duct insulation row hands out one of its three settings objects through OffsetJoinInterferenceSettings, chosen by ElementCat. Nothing tells a bound view when that choice moves. If ElementCat changes, or the settings object of the current shape is replaced, the property returns a different object but no change is announced for it, so a view can go on showing and editing another shape's settings. The row should announce the selected settings whenever they really become a different object, and stay quiet otherwise. The rule tying a category to a shape should also stand once. Which object each category yields and the saved XML must stay as they are.

OffsetJoinInterferenceSettings is a computed property. It stores nothing itself: it looks at ElementCat and returns RectDuctSettings, OvalDuctSettings or, for anything else, RoundDuctSettings. A computed property is only useful to a binding if someone announces it when its inputs move, and here the inputs are ElementCat and the three shape settings. ElementCat is a bare auto-property, so assigning it raises nothing at all. The shape setters do call SetProperty, but only under their own names, RectDuctSettings, RoundDuctSettings and OvalDuctSettings.

So there are two ways for the selected settings to change in silence. One is a change of category, the other is replacing the object of the shape that is currently selected. Even assigning through OffsetJoinInterferenceSettings itself falls into the second case, because its setter forwards to a shape property and the event that comes out carries the shape's name. Anything bound to the path OffsetJoinInterferenceSettings keeps the object it read first.

Take a row with ElementCat at RoundDuct and call its settings objects R for rectangular, D for round and O for oval. A view reads the property and gets D. Now ElementCat becomes OvalDuct. Under the present lines the getter would return O if asked, but no event is raised, so the view is not asked to read again and its edits still land in D. Under the new lines the same assignment raises ElementCat and then OffsetJoinInterferenceSettings, and a view that reads again on the second event gets O.

The second example keeps ElementCat at RectangularDuct and assigns a new object R2 to RectDuctSettings. Today exactly one name is announced, RectDuctSettings, and a reader of the selected settings still holds R. With the change, RectDuctSettings is announced first and OffsetJoinInterferenceSettings second, and the getter returns R2 at both moments. If ElementCat is OvalDuct instead, the same assignment announces only RectDuctSettings, because the selected object is still O.

The question is how to raise the event. The one notification call I know to exist on the base class from this code is SetProperty with a ref field, a value and a name. I do not want to rely on a separate raise method whose name I would be guessing, nor on SetProperty having a return value. So I keep a private field, _announcedSettings, holding the object last announced as selected, and pass it to SetProperty together with the object that is selected now. SetProperty probably compares the two before it raises, as such helpers usually do, and that gives me the quiet case for free. If it does not compare, the worst outcome is a redundant announcement, not a wrong value.

I am careful that this field never becomes the source of truth. The getter goes on resolving through ElementCat every time. Were the getter to return the field, then during the ElementCat event, which fires before the selected settings are refreshed, a handler would read the old shape's object. Resolving live avoids that ordering trap. It also means that if the settings class ever defined equality by value and SetProperty skipped an update, readers would still get the right object, and only the announcement would be missed.

The field needs a sensible starting value. Left at null, the first refresh would compare null with a real object and announce a selection that has not moved, for instance when a shape that is not selected gets new settings. I therefore set it in the parameterless constructor to whatever the fresh row already selects. The constructor taking an insulation value now chains to that one, and the one taking the extra flag already chains to the insulation constructor, so every way of building a row starts from the same state. The assignment is to the field, so construction still announces nothing.

The second half of the work is the mapping. The comparison with RectangularDuct and OvalDuct, with round as the fallback, is written three times: in the getter, in the setter and in GetOffsetJoinInterferenceSettingsVM. With the announcement depending on the same choice, these copies must not drift apart. A read that lands on one shape while a write lands on another would put the new event on the wrong object. I put the rule in one private function that turns a category into a duct shape, and let the read and the write both switch on the shape.

I considered keeping the ifs and letting the getter delegate to GetOffsetJoinInterferenceSettingsVM. That removes one copy, but the setter would still carry its own fallback rule. A small private enum of three shapes is a modest price for having the rule stand once, and it also says plainly that an unrelated category ends at round by decision. The getter does delegate to the method, passing ElementCat, so both read paths share one switch.

The order of events deserves a thought. In the ElementCat setter the value is stored and announced before the selected settings are refreshed. If a handler reacts to ElementCat by assigning ElementCat again, the inner assignment refreshes the announced object, and the outer call then resolves the category as it stands at that moment and finds nothing further to say. The same holds in the shape setters, where the refresh comes after the shape's own event.

Null settings are possible, since the shape setters accept any value. Assigning null to the selected shape makes the getter return null, as it does now, and the refresh records and announces null. Assigning a real object afterwards announces again. Callers already allow for a null here: the ducts collection checks the selected settings with a null-conditional before it goes through the interferences, joins and offsets.

The new events reach existing listeners too. The ducts collection has a handler that acts only when the property name equals Insulation, so ElementCat and OffsetJoinInterferenceSettings pass it by. The observable collection that holds the rows probably forwards item changes to other listeners as well, and it still has to be checked that none of them treats any item change at all as a reason for heavy work.

Storage is untouched. ElementCat and OffsetJoinInterferenceSettings keep XmlIgnore, the three shape properties keep their element names, and the new field and enum are private, which XmlSerializer does not look at. Loading goes through the parameterless constructor and then the public setters, so a loaded row has its announced object kept up to date as the stored settings arrive. ElementCat still has to be assigned after loading, and that assignment now makes itself known.

Tests should subscribe to PropertyChanged and pin down the names raised. Going from RoundDuct to OvalDuct gives ElementCat and then OffsetJoinInterferenceSettings. Moving between two categories that both fall back to round gives ElementCat only. Replacing the selected shape's settings gives the shape's name and then the selected one, and replacing another shape's settings gives only that shape's name. A last group should check every category against the object returned by both the property and the method, and confirm that a write through the property lands in the shape that a read returns.

@@ -2,8 +2,10 @@
  * Holds one duct insulation thickness with three separate settings objects, one each for
  * rectangular, round and oval ducts, stored in XML under the type name InsulationDuct. ElementCat
  * is not serialized. It decides which of the three objects OffsetJoinInterferenceSettings reads
- * and writes, so it must be set before that property is used. GetOffsetJoinInterferenceSettingsVM
- * makes the same choice from an explicit category instead. CorrectSettingsIfNeeded applies the one
+ * and writes, so it must be set before that property is used. When the selection moves to another
+ * object, OffsetJoinInterferenceSettings is announced as changed, so bound views follow the duct
+ * shape. GetOffsetJoinInterferenceSettingsVM makes the same choice from an explicit category
+ * instead. CorrectSettingsIfNeeded applies the one
  * Insulation value to all three settings objects.
  */
 using EvmeVik.Revit.WPFStyles.ObservableCollections;
@@ -22,6 +24,17 @@
     [XmlType("InsulationDuct")]
     public class InsulationDuctVM : BindableBase, IInsulation
     {
+        /// <summary>
+        /// The duct shapes that have a settings object of their own. GetDuctShape ties a category to
+        /// one of them.
+        /// </summary>
+        private enum DuctShape
+        {
+            Round,
+            Rectangular,
+            Oval
+        }
+
         private bool _showNotificationCircle = false;
         private bool _isSelected;
         private bool _isSelectedEdited;
@@ -34,6 +47,12 @@
         private OffsetJoinInterferenceSettingsVM _rectDuctSettings = new OffsetJoinInterferenceSettingsVM();
         private OffsetJoinInterferenceSettingsVM _roundDuctSettings = new OffsetJoinInterferenceSettingsVM();
         private OffsetJoinInterferenceSettingsVM _ovalDuctSettings = new OffsetJoinInterferenceSettingsVM();
+        private ElementCategory _elementCat;
+        /// <summary>
+        /// The object last announced as OffsetJoinInterferenceSettings. It only serves to tell whether
+        /// the selection has moved; reads always resolve through ElementCat.
+        /// </summary>
+        private OffsetJoinInterferenceSettingsVM _announcedSettings;
 
         /// <summary>
         /// Bare setters on this and the next flags: changes raise no property-changed notification.
@@ -77,38 +96,41 @@
 
         /// <summary>
         /// Runtime-only selector for OffsetJoinInterferenceSettings. Because it is not serialized,
-        /// it must be assigned again after loading.
-        /// </summary>
-        [XmlIgnore]
-        public ElementCategory ElementCat { get; set; }
+        /// it must be assigned again after loading. A change is announced for ElementCat first and
+        /// then, if it selects another settings object, for OffsetJoinInterferenceSettings.
+        /// </summary>
+        [XmlIgnore]
+        public ElementCategory ElementCat
+        {
+            get { return _elementCat; }
+            set
+            {
+                SetProperty(ref _elementCat, value, nameof(ElementCat));
+                AnnounceSelectedSettings();
+            }
+        }
 
         [XmlIgnore]
         public OffsetJoinInterferenceSettingsVM OffsetJoinInterferenceSettings
         {
-            // RectangularDuct maps to RectDuctSettings and OvalDuct maps to OvalDuctSettings.
-            // Every other category, including any non-duct value, falls through to
-            // RoundDuctSettings.
-            get
-            {
-                if (this.ElementCat == ElementCategory.RectangularDuct)
-                    return RectDuctSettings;
-                else if (this.ElementCat == ElementCategory.OvalDuct)
-                    return OvalDuctSettings;
-                else
-                    return RoundDuctSettings;
-            }
+            get { return GetOffsetJoinInterferenceSettingsVM(ElementCat); }
             // Writes follow the same mapping as the getter, so with an unrelated ElementCat an
-            // assignment replaces RoundDuctSettings.
-            set
-            {
-                if (this.ElementCat == ElementCategory.RectangularDuct)
-                    RectDuctSettings = value;
-
-                else if (this.ElementCat == ElementCategory.OvalDuct)
-                    OvalDuctSettings = value;
-
-                else
-                    RoundDuctSettings = value;
+            // assignment replaces RoundDuctSettings. The setter of the chosen shape raises the
+            // notifications, for its own name and for this property.
+            set
+            {
+                switch (GetDuctShape(ElementCat))
+                {
+                    case DuctShape.Rectangular:
+                        RectDuctSettings = value;
+                        break;
+                    case DuctShape.Oval:
+                        OvalDuctSettings = value;
+                        break;
+                    default:
+                        RoundDuctSettings = value;
+                        break;
+                }
             }
         }
 
@@ -123,6 +145,7 @@
             set
             {
                 SetProperty(ref _rectDuctSettings, value, nameof(RectDuctSettings));
+                AnnounceSelectedSettings();
             }
         }
 
@@ -133,6 +156,7 @@
             set
             {
                 SetProperty(ref _roundDuctSettings, value, nameof(RoundDuctSettings));
+                AnnounceSelectedSettings();
             }
         }
 
@@ -143,6 +167,7 @@
             set
             {
                 SetProperty(ref _ovalDuctSettings, value, nameof(OvalDuctSettings));
+                AnnounceSelectedSettings();
             }
         }
 
@@ -150,12 +175,17 @@
         /// <summary>
         /// Required by XmlSerializer.
         /// </summary>
-        public InsulationDuctVM() { }
+        public InsulationDuctVM()
+        {
+            // The settings a fresh row selects count as announced, so that only a real move to
+            // another object raises a notification later.
+            _announcedSettings = OffsetJoinInterferenceSettings;
+        }
 
         /// <summary>
         /// Assigns the field directly, so no change notification fires.
         /// </summary>
-        public InsulationDuctVM(double insulation)
+        public InsulationDuctVM(double insulation) : this()
         {
             _insulation = insulation;
         }
@@ -174,12 +204,15 @@
         /// </summary>
         public OffsetJoinInterferenceSettingsVM GetOffsetJoinInterferenceSettingsVM(Enums.ElementCategory elementCategory)
         {
-            if (elementCategory == Enums.ElementCategory.RectangularDuct)
-                return RectDuctSettings;
-            else if (elementCategory == Enums.ElementCategory.OvalDuct)
-                return OvalDuctSettings;
-            else
-                return RoundDuctSettings;
+            switch (GetDuctShape(elementCategory))
+            {
+                case DuctShape.Rectangular:
+                    return RectDuctSettings;
+                case DuctShape.Oval:
+                    return OvalDuctSettings;
+                default:
+                    return RoundDuctSettings;
+            }
         }
 
         public void CorrectSettingsIfNeeded()
@@ -196,5 +229,32 @@
             { }
         }
         #endregion
+        #region Private method(s)
+        /// <summary>
+        /// The one rule that ties a category to a duct shape. Every category other than
+        /// RectangularDuct and OvalDuct, including any non-duct value, counts as round.
+        /// </summary>
+        private static DuctShape GetDuctShape(ElementCategory elementCategory)
+        {
+            switch (elementCategory)
+            {
+                case ElementCategory.RectangularDuct:
+                    return DuctShape.Rectangular;
+                case ElementCategory.OvalDuct:
+                    return DuctShape.Oval;
+                default:
+                    return DuctShape.Round;
+            }
+        }
+
+        /// <summary>
+        /// Announces OffsetJoinInterferenceSettings if it now leads to another object than the one
+        /// announced last. Called after every change that can move the selection.
+        /// </summary>
+        private void AnnounceSelectedSettings()
+        {
+            SetProperty(ref _announcedSettings, OffsetJoinInterferenceSettings, nameof(OffsetJoinInterferenceSettings));
+        }
+        #endregion
     }
 }
